Access by name on Input does not agree with itself. An entry stored under a dotted key such as "cfg.mode" reads back as null. Asking for "Devices" never returns the message's devices, and writing that name puts them among the extra data. Paths below "Devices" or "Resource" find nothing. The transaction ids read out as an array but cannot be written in that form, and reading them throws when none are set. What is written by name should be readable by the same name, and existing plain lookups and the way dotted keys are stored must stay as they are.

I start from the contract in the comment at the top: the body has Devices and Resource beside arbitrary extra properties, and the interface methods give access by name. For that to be useful, SetToken and GetJsonToken have to agree on where a name lives. They disagree in a few places, and each time the caller gets either a silent null or an exception for something the message really holds.

The clearest case is the dotted key. The summary of SetToken says that unknown keys are stored in the body's extra data, and it makes no exception for dots. GetToken, however, splits the key at every dot, replaces key with the first segment and looks up only that. The full name is never tried, so an entry whose own name contains a dot cannot be reached at all.

With values: SetToken("cfg.mode", "auto") returns true on a fresh message. GetToken("cfg.mode") then splits into "cfg" and "mode", TryGetValue for "cfg" finds nothing, val is null, and the loop over the remaining segments passes that null through. The caller gets null for a value that was accepted a moment earlier. Under the new lines the first name tried is "cfg.mode" as a whole, which is present, no segments remain, and the string token "auto" comes back.

I could repair this on the write side, by making SetToken build a nested "cfg" object. I decide against it, because it changes what goes out: the body would carry an object where it now carries a property named "cfg.mode", and whoever receives the message may depend on that shape. Handler code in the program passes Serialize output straight on for processing, so the written form matters. Reading is the side that is wrong, and fixing it there leaves stored data alone.

On the read side, trying the whole key and then falling back to the first segment would cover the example but not a key like "cfg.mode.level" when the entry "cfg.mode" holds an object. So GetToken goes from the longest leading part down to the first segment alone, and applies SelectToken for whatever segments are left. The first combination that gives a token wins. A part that names an entry but leads nowhere does not end the search, so a dotted entry cannot hide a nested value that is found today.

There is one visible difference when both forms exist. If the body has "cfg" with "mode" equal to "eco" and someone sets "cfg.mode" to "auto", the present code keeps answering "eco", while the new code answers "auto". I think that is right, since it is the value written under exactly that name. Without a dotted entry the last round of the loop is the same first-segment lookup and the same SelectToken walk as now. A key without dots, such as the "Settings" that the protocol handlers ask for, gets a single round and the same extra-data lookup.

Devices is the second disagreement. SetNewDevices fills a property of the body, but SetToken has no case for "Devices" next to "Resource", so that name is treated as unknown and goes to the extra data. GetJsonToken sends it to GetToken, which looks only at the extra data and returns at once when there is none. Devices that arrived with the message or came through SetNewDevices are therefore invisible by name. A message that has devices and then gets the name written probably also ends up carrying two properties called Devices when serialized.

I route the write to SetNewDevices, which already creates the body when needed, and use the same test for JSON text as the Resource case, so "[1,2]" becomes an array and plain text a string token. For the read I put the lookup of one body entry into a small helper that knows Devices and Resource and otherwise searches the extra data. GetJsonToken then needs no case of its own for Devices, because its default branch already goes through GetToken.

The helper also gives paths below those two names. With a resource of {"temp":21}, the name "Resource.temp" currently looks for an extra entry called "Resource" and yields null; it now finds the resource and selects 21. While the property is unset the helper still searches the extra data, so code that puts such an entry into the dictionary directly keeps finding it. What a caller can notice is that GetToken("Resource") and GetToken("Devices") now return the body's own values, and that Devices written by name no longer turns up among the extra data.

The early return in GetToken has to change along with this. It currently gives up when the extra data is null, which is a perfectly normal state for a message with only devices or a resource. Only a missing body may end the lookup early, and the helper checks the dictionary itself before using it.

The transaction ids are the third disagreement. GetJsonToken returns the whole list as an array, for example [7,9], but SetToken hands its text to Convert.ToUInt32, which throws a FormatException for "[7,9]". So copying that one name from one message to another fails. The new code recognises text in square brackets, parses it as a JSON array and converts every element, so the result is a list holding 7 and 9. Text without brackets takes the same conversion as before, so "7" still gives a list with one id and "abc" or "-1" still throws.

I convert the elements with Convert.ToUInt32 on their text rather than asking the JSON library for a typed list, so a negative or fractional element fails in the same manner as a single bad id. The list is built completely before it is assigned, so a bad element leaves the previous ids in place. An empty array gives an empty list. Bracketed text that is not valid JSON now fails in the JSON parser instead of in the number conversion; both are exceptions, only of a different type, and I note this in the comment.

Reading the ids when none are set belongs to the same problem: JToken.FromObject does not accept null, so asking by name throws on a message that merely lacks them. Returning null matches what an absent entry gives through GetToken. I leave the list case otherwise untouched, including that a single id is still returned as an array.

Tests should pin the pairs. "cfg.mode" written and read back gives "auto", the same name with only a nested "cfg" still gives the nested value, and with both present the dotted entry wins. "Devices" should be readable after SetNewDevices and after SetToken, appear once in the serialized body, and be absent from the extra data. "Resource.temp" should give 21. For the ids I want "7", "[7,9]", "[]", "[7,-1]" with the old list intact afterwards, and the unset list giving null.

@@ -2,9 +2,10 @@
  * Models a JSON message with short-keyed header fields and a body in which Devices and Resource
  * sit beside arbitrary extra properties. Deserialize builds it and can turn the numeric leaves of
  * the resource into strings. Serialize writes it back and leaves out nulls. The IParserDataObject
- * methods give access by name: known header names map to properties, "Resource" maps to the body
- * resource, and any other name reads or writes the body's extra data, creating the body and its
- * dictionary on first write. ToString gives a short log line.
+ * methods give access by name: known header names map to properties, "Resource" and "Devices" map
+ * to the body properties of the same name, and any other name reads or writes the body's extra
+ * data, creating the body and its dictionary on first write. A value written under a name is read
+ * back under that same name, also when the name contains dots. ToString gives a short log line.
  */
 namespace Dratavo.IoT.Protocols.Utilities.PADefinitions
 {
@@ -187,40 +188,41 @@
         }
 
         /// <summary>
-        /// Dotted keys act as a simple path. The first segment picks an entry from the extra data,
-        /// and SelectToken applies each further segment in turn. Example: "cfg.mode" reads
-        /// AdditionalData["cfg"] and then SelectToken("mode"). A missing entry or segment yields
+        /// Dotted keys act as a simple path into the body, but an entry may also have dots in its
+        /// own name, because SetToken stores such a key as it stands. The longest leading part of
+        /// the key is therefore tried as an entry name first, and SelectToken applies each segment
+        /// after it in turn. Example: "cfg.mode" reads the entry "cfg.mode" when there is one, and
+        /// otherwise the entry "cfg" and then SelectToken("mode"). A key that leads nowhere yields
         /// null.
         /// </summary>
         public JToken GetToken(string key)
         {
-            if (Bd?.AdditionalData == null)
+            if (Bd == null)
             {
                 return null;
             }
 
-            // json path support kind of
-            string[] tem = key.Split('.');
-            if (tem.Any())
-            {
-                key = tem[0];
-            }
-
-            // TryGetValue leaves val null when the key is absent, and the rest of the method
-            // passes that null through.
-            Bd.AdditionalData.TryGetValue(key, out var val);
-            if (!tem.Any() || tem.Length < 2)
-            {
-                return val;
-            }
-
-            // The ?. operator stops the walk once a segment has come back null.
-            foreach (var t in tem.Skip(1))
-            {
-                val = val?.SelectToken(t);
-            }
-
-            return val ?? null;
+            string[] segments = key.Split('.');
+
+            // An entry that exists but lacks the remaining segments does not end the search, so a
+            // dotted entry never hides a value nested under a shorter name.
+            for (int used = segments.Length; used > 0; used--)
+            {
+                JToken val = FindBodyEntry(string.Join(".", segments, 0, used));
+
+                // The ?. operator stops the walk once a segment has come back null.
+                foreach (var segment in segments.Skip(used))
+                {
+                    val = val?.SelectToken(segment);
+                }
+
+                if (val != null)
+                {
+                    return val;
+                }
+            }
+
+            return null;
         }
 
         #endregion Whole Token Manipulation
@@ -242,7 +244,8 @@
 
         /// <summary>
         /// An empty key or value is rejected with false. Every other case returns true, including
-        /// unknown keys, which are stored in the body's extra data.
+        /// unknown keys, which are stored in the body's extra data. A key with dots is not split: it
+        /// is stored under exactly that name, and GetToken finds it there.
         /// </summary>
         public bool SetToken(string key, string value)
         {
@@ -274,15 +277,20 @@
                     MessageId = value;
                     return true;
                 case "TransactionId":
-                    // Replaces the whole list with a single id. Convert.ToUInt32 throws on text
-                    // that is not a number in range, such as "-1" or "abc".
-                    TransactionId = new List<UInt32> { Convert.ToUInt32(value) };
+                    // Replaces the whole list, either with a single id or with all ids of a JSON
+                    // array, which is the form GetJsonToken returns.
+                    TransactionId = ParseTransactionIds(value);
                     return true;
 
                 case "Resource":
                     SetResource(isjson ? JToken.Parse(value) : value);
                     return true;
 
+                case "Devices":
+                    // Devices is a body property, so it must not end up in the extra data.
+                    SetNewDevices(isjson ? JToken.Parse(value) : value);
+                    return true;
+
                 default:
                     AddToken(key, isjson ? JToken.Parse(value) : value);
                     return true;
@@ -305,8 +313,9 @@
         }
 
         /// <summary>
-        /// Header names come back as string tokens and "Resource" returns the body resource. Any
-        /// other name falls through to GetToken, so dotted paths work here too.
+        /// Header names come back as string tokens, except that "TransactionId" gives an array, and
+        /// "Resource" returns the body resource. Any other name falls through to GetToken, which
+        /// also knows "Devices", so dotted paths such as "Resource.temp" work here too.
         /// </summary>
         public JToken GetJsonToken(string name)
         {
@@ -332,8 +341,9 @@
                     returnToken = MessageId;
                     break;
                 case "TransactionId":
-                    // The whole list is returned as a JSON array, for example [7,9].
-                    returnToken = JToken.FromObject(TransactionId);
+                    // The whole list is returned as a JSON array, for example [7,9]. FromObject
+                    // does not accept null, so a list that is not set is returned as null.
+                    returnToken = TransactionId == null ? null : JToken.FromObject(TransactionId);
                     break;
                 default:
                     returnToken = GetToken(name);
@@ -344,6 +354,48 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Finds one body entry by its exact name; the body must exist. Devices and Resource are
+        /// properties of the body, so they are looked at first. While they are not set, the extra
+        /// data is searched as for any other name.
+        /// </summary>
+        private JToken FindBodyEntry(string name)
+        {
+            JToken entry = null;
+
+            switch (name)
+            {
+                case "Devices":
+                    entry = Bd.Devices;
+                    break;
+                case "Resource":
+                    entry = Bd.Resource;
+                    break;
+            }
+
+            if (entry == null && Bd.AdditionalData != null)
+            {
+                Bd.AdditionalData.TryGetValue(name, out entry);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Example: "7" gives one id and "[7,9]" gives two. Convert.ToUInt32 throws on an id that is
+        /// not a number in range, such as "-1" or "abc", and JArray.Parse throws on bracketed text
+        /// that is not valid JSON.
+        /// </summary>
+        private static List<UInt32> ParseTransactionIds(string value)
+        {
+            if (value.StartsWith("[") && value.EndsWith("]"))
+            {
+                return JArray.Parse(value).Select(t => Convert.ToUInt32(t.ToString())).ToList();
+            }
+
+            return new List<UInt32> { Convert.ToUInt32(value) };
+        }
 
         /// <summary>
         /// A null value or empty key is ignored. Writing to an existing key overwrites it, so the
